Bulk commands are handled unevenly. Dispatch, the typed Dispatch and the untyped DispatchAsync split a bulk command into its items. The typed DispatchAsync does not: it looks for a handler for the bulk type itself, so the same bulk command works on one path and fails with "no handler found" on another. There is also no way for an application that has a real handler for a bulk type to turn the splitting off. All four entry points should behave the same, with one switch that decides whether bulk commands are split. It should be on by default and should also be settable process-wide.

Each public entry point hands off to a private method that does the real work. Three of those private methods begin by testing `command is IBulkCommand bulkCommand`. If the test passes, they loop over GetCommands and send each item back through a public method. The typed async one, `_DispatchAsync<TResponse>`, does not make this test. It goes straight to `ResolveHandler(true, command.GetType(), typeof(TResponse))`, and its own summary says so: it "does not split bulk commands". The same bulk command therefore gets different treatment depending on whether the caller asked for a typed response and whether the call is async.

Take an example. BulkCommand wraps items A and B, and each item has a handler registered for (A, string) or (B, string). Today `Dispatch<BulkCommand, string>` splits the command and runs both item handlers. `DispatchAsync<BulkCommand, string>` instead asks the provider for ICommandHandlerAsync<BulkCommand, string> and then ICommandHandler<BulkCommand, string>. Both lookups come back null, so AddExceptions receives the "No ICommandHandlerAsync or ICommandHandler found for BulkCommand" error. With ThrowExceptions at its default of true, that error is thrown. After the change, the typed async path dispatches A and B through `DispatchAsync<object, string>`. It returns a response with no exceptions and no validation results.

The opposite situation is also missing. Some applications probably register a handler for a bulk type itself, for example one that writes a whole batch at once. On the three splitting paths that handler can never be reached, because the split always happens first. I want one switch that controls splitting everywhere. It should follow the pattern the class already uses for WrapExceptions and ThrowExceptions: a static default on the nested Configuration class, copied at construction into a settable instance property. I'll call it SplitBulkCommands and default it to true. That keeps the three paths that already split working as they do, and it brings the typed async path in line with them. When an application sets it to false, all four paths resolve and run the bulk command like any other command.

I considered putting the split into `_DispatchAsync<TResponse>` alone, without a switch. That closes the inconsistency but still leaves no way to reach a bulk-type handler. It also means that anyone who relied on the old typed async behaviour has no way back. With the flag, those callers can set it to false and get exactly today's typed async behaviour again. The flag costs one extra condition in each of the existing bulk tests.

For the new bulk branch in `_DispatchAsync<TResponse>`, I'll copy the untyped async path instead of the sync typed one. Each item goes through the public `DispatchAsync<object, TResponse>`, so it raises its own events. Its exceptions are passed to AddExceptions on the aggregate response. Its validation results are collected in a local list and added once after the loop, and then the method returns. The item's payload is not copied, which matches the sync typed bulk path. An early return keeps the existing handler lookup and try/catch where they are, at their current indentation, so I don't need to wrap them in an else. Because T is object in the recursive call, the public method still reads each item's runtime type, and the typed events name the real item type.

The failure behaviour stays the same as on the other bulk paths. With ThrowExceptions on, a failing item's public DispatchAsync rethrows. The exception leaves the loop, so the remaining items do not run, and it reaches the outer DispatchAsync's catch. With ThrowExceptions off, the item's exceptions arrive as an array. AddExceptions already returns early on an empty array, so items that succeed add nothing.

Several comments have to change with the code, since they describe splitting as unconditional. These are the header paragraph, the Configuration summary that lists which defaults are copied, the summaries of `_Dispatch`, `_Dispatch<TResponse>` and `_DispatchAsync<TResponse>`, the comment above the untyped async bulk test, and the summary of the public `DispatchAsync<T, TResponse>`, which currently says it does not split.

The visible behaviour change is limited to the typed async entry point when the default is used. For a bulk command, it now dispatches the items instead of looking up a handler for the bulk type. Dispatch, the typed Dispatch and the untyped DispatchAsync behave exactly as before while the flag is true. The dispatcher that the REST-aware wrapper builds with an object initializer for RaiseEvents also picks up the new default from Configuration, and it still compiles unchanged.

Tests should cover the following. The typed async dispatch of a bulk command with two items runs both item handlers and returns no exceptions. The same call with SplitBulkCommands false resolves a handler registered for the bulk type and runs it once. Setting the flag to false on the sync paths also sends the bulk command to its own handler. With ThrowExceptions on, a failing first item in a typed async bulk stops the loop and surfaces the item's DispatchException. Finally, changing Configuration.SplitBulkCommands affects only dispatchers created afterwards.

@@ -4,8 +4,9 @@
  * raises dispatching events and calls a private _Dispatch or _DispatchAsync. It then raises
  * exception, validation-error or dispatched events based on what the response holds. The private
  * methods find a handler with ResolveHandler; ExecuteCommandHandler or its async twin then
- * validates the command, picks the interface to call and merges the return value. Bulk commands
- * are split, and each item goes back through a public method. ThrowExceptions decides whether
+ * validates the command, picks the interface to call and merges the return value. When
+ * SplitBulkCommands is on, bulk commands are split on every path, and each item goes back
+ * through a public method. ThrowExceptions decides whether
  * errors are thrown or kept in the response.
  */
 using Common.Events;
@@ -24,14 +25,15 @@
     public class DependencyResolverCommandDispatcher : ICommandDispatcher
     {
         /// <summary>
-        /// Process-wide defaults, copied into each dispatcher's WrapExceptions and ThrowExceptions
-        /// when that dispatcher is constructed; changing them later does not affect dispatchers
-        /// that already exist.
+        /// Process-wide defaults, copied into each dispatcher's WrapExceptions, ThrowExceptions
+        /// and SplitBulkCommands when that dispatcher is constructed; changing them later does not
+        /// affect dispatchers that already exist.
         /// </summary>
         public class Configuration
         {
             public static bool WrapExceptions { get; set; } = true;
             public static bool ThrowExceptions { get; set; } = true;
+            public static bool SplitBulkCommands { get; set; } = true;
         }
 
         /// <summary>
@@ -63,6 +65,12 @@
         /// events and rethrows.
         /// </summary>
         public bool ThrowExceptions { get; set; } = Configuration.ThrowExceptions;
+        /// <summary>
+        /// When true, every dispatch path splits a command implementing IBulkCommand and sends
+        /// each item through the matching public method; when false, the bulk command is resolved
+        /// and run by its own handler like any other command. Starts from Configuration.
+        /// </summary>
+        public bool SplitBulkCommands { get; set; } = Configuration.SplitBulkCommands;
 
         protected DependencyResolverCommandDispatcher(Func<IServiceProvider> serviceProviderFactory)
         {
@@ -360,15 +368,15 @@
         }
 
         /// <summary>
-        /// Sync dispatch without a response type: bulk commands fan out to Dispatch for each item,
-        /// and other commands go to the handler that ResolveHandler finds with sync interfaces
-        /// preferred.
+        /// Sync dispatch without a response type: with SplitBulkCommands on, bulk commands fan out
+        /// to Dispatch for each item, and other commands (or every command when it is off) go to
+        /// the handler that ResolveHandler finds with sync interfaces preferred.
         /// </summary>
         private ICommandResponse _Dispatch(object command)
         {
             var response = new CommandResponse();
 
-            if (command is IBulkCommand bulkCommand)
+            if (SplitBulkCommands && command is IBulkCommand bulkCommand)
             {
                 // Each item goes through the public Dispatch, so it gets its own events and
                 // exception handling; only its exceptions and validation results are copied here,
@@ -435,14 +443,15 @@
         }
 
         /// <summary>
-        /// Typed twin of _Dispatch: bulk items go through Dispatch&lt;object, TResponse&gt;, and
-        /// the handler must be registered with exactly TResponse as its response type.
+        /// Typed twin of _Dispatch: with SplitBulkCommands on, bulk items go through
+        /// Dispatch&lt;object, TResponse&gt;; a resolved handler must be registered with exactly
+        /// TResponse as its response type.
         /// </summary>
         private ICommandResponse<TResponse> _Dispatch<TResponse>(object command)
         {
             var response = new CommandResponse<TResponse>();
 
-            if (command is IBulkCommand bulkCommand)
+            if (SplitBulkCommands && command is IBulkCommand bulkCommand)
             {
                 foreach (var bulkItem in bulkCommand.GetCommands())
                 {
@@ -574,13 +583,33 @@
         }
 
         /// <summary>
-        /// Async dispatch with a response type; unlike the other private dispatch methods it does
-        /// not split bulk commands, so a bulk command is resolved and run like any other command.
+        /// Async dispatch with a response type; like the other private dispatch methods it splits
+        /// bulk commands when SplitBulkCommands is on, and otherwise a bulk command is resolved
+        /// and run like any other command.
         /// </summary>
         private async Task<ICommandResponse<TResponse>> _DispatchAsync<TResponse>(object command)
         {
             var response = new CommandResponse<TResponse>();
 
+            if (SplitBulkCommands && command is IBulkCommand bulkCommand)
+            {
+                var validation = new List<IValidationResult>();
+
+                // As in the untyped async path, each item goes through the public typed
+                // DispatchAsync with its own events; its exceptions are kept and its validation
+                // results are gathered and added once after the loop, while its payload is not
+                // copied.
+                foreach (var bulkItem in bulkCommand.GetCommands())
+                {
+                    var bulkResponse = await this.DispatchAsync<object, TResponse>(bulkItem);
+                    AddExceptions(response, bulkResponse.Exceptions.ToArray());
+                    validation.AddRange(bulkResponse.Validation);
+                }
+
+                response.AddValidation(validation);
+
+                return response;
+            }
 
             var commandHandler = ResolveHandler(true, command.GetType(), typeof(TResponse));
 
@@ -633,8 +662,9 @@
             var response = new CommandResponse();
             var validation = new List<IValidationResult>();
 
-            // Each item's errors and validation results are kept, as in the sync bulk path.
-            if (command is IBulkCommand bulkCommand)
+            // With SplitBulkCommands on, each item's errors and validation results are kept, as in
+            // the sync bulk path.
+            if (SplitBulkCommands && command is IBulkCommand bulkCommand)
             {
                 foreach (var bulkItem in bulkCommand.GetCommands())
                 {
@@ -1009,7 +1039,8 @@
         }
         /// <summary>
         /// Async twin of Dispatch&lt;T, TResponse&gt;; its handler lookup prefers
-        /// ICommandHandlerAsync and it does not split bulk commands.
+        /// ICommandHandlerAsync, and like the other entry points it splits bulk commands only when
+        /// SplitBulkCommands is on.
         /// </summary>
         public async Task<ICommandResponse<TResponse>> DispatchAsync<T, TResponse>(T command)
         {
